The admin window has six tabs, but they can only be changed by clicking them. There is no command for the next or previous tab, and no way to return to the tab the user just left. That is awkward for keyboard users and for toolbar buttons, even though the view model already tracks the previous page.

A related problem: setting the current page directly leaves the stored page index behind. Any navigation based on that index would then jump from the wrong tab.

Wanted: next, previous and back navigation through the standard WPF navigation commands, with the page and its index always in step.

The view model owns the six pages in a fixed order and exposes the current one in two ways. CurrentPage is the page object. CurrentPageIndex is an integer backed by m_CurrentPageIndex. The index setter is the only place that keeps the two aligned: it stores the outgoing index in LastCurrentPageIndex, writes the new index, assigns CurrentPage = m_Pages[value] and raises its notification. The CurrentPage setter does nothing with the index. It flips IsCurrentPage from the old page to the new one, stores the old page in LastCurrentPage and raises its own notification. The getter's comment says this outright: assigning CurrentPage directly does not update the index.

So the class already remembers where the user came from, through LastCurrentPage and LastCurrentPageIndex, but nothing uses that memory. The only commands wired up are Save, Close, Undo and Help, so there is no way to move between tabs except clicking the tab headers. WPF ships NavigationCommands.NextPage, PreviousPage and BrowseBack for this purpose. They are routed commands like the ApplicationCommands already in use, so they fit the existing binding pattern: create a CommandBinding, register it as a class binding for ConfigManager, and add it to CommandBindings. I will follow that same pattern for all three rather than invent a new mechanism. A toolbar button or menu item can then target them the same way it targets Save. BrowseBack probably already carries WPF's default back gestures, so keyboard users get it for free. NextPage and PreviousPage can get gestures in the view if wanted.

The index has to be trustworthy before next and previous can work from it. Today, if anything assigns CurrentPage = m_Pages[3] while m_CurrentPageIndex is 0, the page shows tab 3 but CurrentPageIndex still returns 0. A "next" computed from the index would land on tab 1 instead of tab 4. So the CurrentPage setter itself must bring the index along. After the new page is stored, I look it up with m_Pages.IndexOf. If it is found and differs from m_CurrentPageIndex, I record the outgoing index in LastCurrentPageIndex, store the new one, and raise a CurrentPageIndex notification after the CurrentPage one.

This sync does not disturb the existing path through the index setter. That setter writes m_CurrentPageIndex before it assigns CurrentPage, so when the page setter looks up the page it finds the same index. No second LastCurrentPageIndex update happens and no duplicate notification is raised. The first assignment in the constructor is also quiet. m_CurrentPage is null, the new page is m_Pages[0], and IndexOf gives 0, which already equals m_CurrentPageIndex. So LastCurrentPageIndex stays 0 and only the CurrentPage notification fires, as today. When a page is set that is not in m_Pages, or null is set, IndexOf gives -1 and the stored index is left alone. The getter still reports -1 when the page is null.

I considered the opposite direction: keep the page setter unchanged and have the navigation handlers compute the position from m_Pages.IndexOf(CurrentPage) each time. That would make navigation correct, but CurrentPageIndex would still lie to whatever binds to it, probably a TabControl's SelectedIndex. Fixing the property once is the smaller and more honest change. The getter comment then has to say that the two properties stay in step from either side.

For next and previous, I need to decide between wrapping around and stopping at the ends. I stop at the ends. That lets CanExecute carry real meaning: a "previous" button greys out on the general tab and a "next" button greys out on the about tab. Wrapping from about back to general would surprise anyone using buttons. A small helper, CanMoveBy(step), answers whether m_CurrentPageIndex + step lies inside 0 to m_Pages.Count - 1. It returns false when there is no current page or no page list. Both the CanExecute and the Executed handlers use it, so an Execute arriving without a fresh CanExecute query cannot push a bad index into m_Pages[value], which would throw ArgumentOutOfRangeException.

The helper reads m_CurrentPage and m_CurrentPageIndex directly instead of going through the CurrentPageIndex getter. That getter logs an error whenever the page is null, and WPF queries CanExecute often, after input events and after every InvalidateRequerySuggested that Config_PropertyChanged triggers. Routing those queries through the getter could fill the log with that error.

Back navigation uses LastCurrentPage. A second helper turns it into an index with m_Pages.IndexOf. It returns -1 when LastCurrentPage is null, when it equals the current page, or when it is not one of the six pages. BrowseBackCanExecute is true only for a usable index. BrowseBackExecuted assigns that index through the CurrentPageIndex setter, so LastCurrentPageIndex, LastCurrentPage and both notifications are updated by the existing code paths. Because the page setter records the page being left, pressing back twice toggles between the last two tabs. That is a reasonable meaning for a single-step history, and it needs no new stack.

A worked example: the window opens on index 0 with LastCurrentPage null. Previous and back are disabled and next is enabled. Next gives index 1, LastCurrentPage is the general page, and LastCurrentPageIndex is 0. Back then returns to index 0, and LastCurrentPage becomes the policies page, so a second back goes to index 1 again. A second example with direct assignment: from index 0, setting CurrentPage = m_Pages[3] today leaves CurrentPageIndex at 0. With the sync it becomes 3, LastCurrentPageIndex becomes 0, and next moves to index 4, the log page.

I do not tie navigation to eConfigStatus. Save, Close and Undo are gated on FREE because they act on the configuration. Clicking a tab header is not gated anywhere in this class, so switching tabs by command should not be stricter than switching by mouse. Help also stays as it is and keeps following whichever page is current. Because Help reads CurrentPage rather than the index, that includes pages reached through the new commands.

Comments that the work makes stale need fixing. The file header lists only Save, Close, Undo and Help, so it should mention the navigation commands and the now-synced index. The m_Pages comment names the constructor and CurrentPageIndex as relying on the order, and navigation now relies on it too. The LastCurrentPage comment should say it is the target of back. The CurrentPageIndex getter comment must drop the claim that direct page assignment leaves the index behind.

Callers keep working. The list of tab models, the six pages and their order, the public field names and the existing commands are unchanged. ConfigManager still creates a MainViewModel with the parameterless constructor and casts its current main page back to one. The only visible difference for bound views is that a direct CurrentPage change now also raises CurrentPageIndex. That is the point of the sync.

A test should pin down the following: next and previous CanExecute at indexes 0 and 5; next from 4 reaching 5 and then being refused; back disabled before any switch and toggling between two pages afterwards; and direct CurrentPage assignment updating CurrentPageIndex and LastCurrentPageIndex while the constructor's initial assignment leaves LastCurrentPageIndex at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the six tab pages once and exposes them as a read-only list, with a parallel list of tab
- * entries. It tracks the current page both as an object and as an index. It wires the standard
- * Save, Close, Undo and Help commands to the ConfigManager singleton; each binding is registered
- * as a class binding for ConfigManager and also added to this object's CommandBindings.
+ * entries. It tracks the current page both as an object and as an index, and keeps the two in
+ * step whichever of them is assigned. It wires the standard Save, Close, Undo and Help commands
+ * to the ConfigManager singleton, plus the NextPage, PreviousPage and BrowseBack navigation
+ * commands for moving between tabs; each binding is registered as a class binding for
+ * ConfigManager and also added to this object's CommandBindings.
  * Configuration changes force WPF to re-query CanExecute, whose handlers depend on bHasChanged and
  * eConfigStatus. Save, Close and Undo are enabled only while the status is FREE.
  */
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Filled once by CreatePages. Its order fixes the tab indexes: 0 general, 1 policies, 2
-        /// users, 3 data source, 4 log, 5 about. The constructor and CurrentPageIndex both rely on
-        /// this order.
+        /// users, 3 data source, 4 log, 5 about. The constructor, CurrentPageIndex and the page
+        /// navigation commands all rely on this order.
         /// </summary>
         private ReadOnlyCollection<ControlsViewModelBase> m_Pages;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Set by the CurrentPage setter to the page being left. It stays null until the first real
-        /// page switch, because the constructor's first assignment replaces a null page.
+        /// page switch, because the constructor's first assignment replaces a null page. The
+        /// BrowseBack command returns to this page.
         /// </summary>
         public ControlsViewModelBase LastCurrentPage;
 
@@ -106,6 +109,20 @@
             CommandBinding bindingHelp = new CommandBinding(ApplicationCommands.Help, HelpExecuted, HelpCanExecute);
             CommandManager.RegisterClassCommandBinding(typeof(ConfigManager), bindingHelp);
             CommandBindings.Add(bindingHelp);
+
+            // page navigation: next and previous tab stop at the first and last page, back returns
+            // to the page that was current before the last switch
+            CommandBinding bindingNextPage = new CommandBinding(NavigationCommands.NextPage, NextPageExecuted, NextPageCanExecute);
+            CommandManager.RegisterClassCommandBinding(typeof(ConfigManager), bindingNextPage);
+            CommandBindings.Add(bindingNextPage);
+
+            CommandBinding bindingPreviousPage = new CommandBinding(NavigationCommands.PreviousPage, PreviousPageExecuted, PreviousPageCanExecute);
+            CommandManager.RegisterClassCommandBinding(typeof(ConfigManager), bindingPreviousPage);
+            CommandBindings.Add(bindingPreviousPage);
+
+            CommandBinding bindingBrowseBack = new CommandBinding(NavigationCommands.BrowseBack, BrowseBackExecuted, BrowseBackCanExecute);
+            CommandManager.RegisterClassCommandBinding(typeof(ConfigManager), bindingBrowseBack);
+            CommandBindings.Add(bindingBrowseBack);
             
             // listen on config changes
             m_Config = ConfigManager.Instance;
@@ -161,7 +178,21 @@
                 if (m_CurrentPage != null)
                     m_CurrentPage.IsCurrentPage = true;
 
+                // Keep the index in step with a direct page assignment. When the change comes from
+                // the CurrentPageIndex setter the index is already stored, so nothing happens here.
+                bool bIndexChanged = false;
+                int newIndex = (m_Pages != null && m_CurrentPage != null) ? m_Pages.IndexOf(m_CurrentPage) : -1;
+                if (newIndex >= 0 && newIndex != m_CurrentPageIndex)
+                {
+                    LastCurrentPageIndex = m_CurrentPageIndex;
+                    m_CurrentPageIndex = newIndex;
+                    bIndexChanged = true;
+                }
+
                 RaisePropertyChanged(() => CurrentPage);
+
+                if (bIndexChanged)
+                    RaisePropertyChanged(() => CurrentPageIndex);
             }
         }
 
@@ -171,8 +202,8 @@
         public int CurrentPageIndex
         {
             // Returns -1 and logs an error when no page is current; otherwise it returns the
-            // stored index. Assigning CurrentPage directly does not update this index, and only
-            // the index setter keeps the two in step.
+            // stored index. Both setters keep the index and CurrentPage in step; a page that is
+            // not one of m_Pages leaves the stored index unchanged.
             get
             {
                 if (CurrentPage == null)
@@ -253,6 +284,78 @@
         {
             e.CanExecute = true;
         }
+
+        #region navigation
+
+        /// <summary>
+        /// Moves to the next tab. Stops at the last page instead of wrapping around.
+        /// </summary>
+        private void NextPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CanMoveBy(1))
+                CurrentPageIndex = m_CurrentPageIndex + 1;
+        }
+
+        private void NextPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous tab. Stops at the first page instead of wrapping around.
+        /// </summary>
+        private void PreviousPageExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CanMoveBy(-1))
+                CurrentPageIndex = m_CurrentPageIndex - 1;
+        }
+
+        private void PreviousPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveBy(-1);
+        }
+
+        /// <summary>
+        /// Returns to the page that was current before the last switch. Pressing it again
+        /// toggles between the same two pages.
+        /// </summary>
+        private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int lastIndex = GetLastPageIndex();
+            if (lastIndex >= 0)
+                CurrentPageIndex = lastIndex;
+        }
+
+        private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetLastPageIndex() >= 0;
+        }
+
+        /// <summary>
+        /// True if moving the current index by step stays inside the page list. Reads the fields
+        /// directly so frequent CanExecute queries do not log the null page error of the getter.
+        /// </summary>
+        private bool CanMoveBy(int step)
+        {
+            if (m_Pages == null || m_CurrentPage == null)
+                return false;
+
+            int target = m_CurrentPageIndex + step;
+            return target >= 0 && target < m_Pages.Count;
+        }
+
+        /// <summary>
+        /// Index of LastCurrentPage in the page list, or -1 if there is no page to go back to.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            if (m_Pages == null || LastCurrentPage == null || LastCurrentPage == m_CurrentPage)
+                return -1;
+
+            return m_Pages.IndexOf(LastCurrentPage);
+        }
+
+        #endregion
 
         private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
         {
